The alarm check box above the Wi-Fi fence tabs acts only on the page being shown, but keeps its old tick when the user moves to another page. On switching pages it should show whether every fence there has both alarms on, without altering any fence, so users are not misled about which fences are armed.

The check box pushes its value into checkBox_Inalarm and checkBox_Outalarm of each editor on the selected page, and only there. Nothing in the constructor, which just calls InitializeComponent, ties the box to page selection, so its tick describes the page where it was last clicked. Say the user ticks it on "1-8" and moves to "9-16", where all alarms are off. The box still reads ticked, and switching those fences on takes two clicks, one to untick and one to tick.

I want the box to follow the page, so I subscribe to SelectedIndexChanged on the tab control and work out the state from the editors. The other obvious fix, pushing the value to all pages at once, would change what the box does and overwrite fences the user is not looking at. In the example above, arriving at "9-16" now unticks the box, and one click arms that page. Going back to "1-8" ticks it again, provided its alarms are still on.

A mixed page needs a rule. I count it as unticked, so a single click arms everything on it. The danger is that assigning Checked raises CheckedChanged: with seven fences armed and one not, coming from a ticked box, the assignment of false would clear all seven. I therefore detach the handler around the assignment and attach it again afterwards. This relies on the handler being hooked up exactly once, probably by InitializeComponent, which is worth checking.

The event may also arrive while pages are being rebuilt, so a missing page or one without its panel yet is left alone. The box is refreshed on page changes only; toggling a single editor or loading new data does not move it until the next switch. A test should cover an all-on page, an all-off page and a mixed one, and pin down that switching to each leaves every editor's alarms as they were.

@@ -37,6 +37,7 @@
         public GroupGeoFence_WiFi_V1()
         {
             InitializeComponent();
+            tabControl_WiFiGeofence.SelectedIndexChanged += TabControl_WiFiGeofence_SelectedIndexChanged;
         }
         #endregion
 
@@ -137,6 +138,25 @@
                 geoFence.checkBox_Outalarm.Checked = status;
             }
         }
+
+        private void TabControl_WiFiGeofence_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage page = tabControl_WiFiGeofence.SelectedTab;
+            if (page == null || page.Controls.Count == 0)
+            {
+                return;
+            }
+            // Ticked only when every editor on the page has both alarms on.
+            bool status = true;
+            foreach (GeoFence_WiFi_V1 geoFence in page.Controls[0].Controls)
+            {
+                status = status && geoFence.checkBox_Inalarm.Checked && geoFence.checkBox_Outalarm.Checked;
+            }
+            // The handler is detached so that showing the state does not overwrite the editors.
+            checkBox_GeoFenceWiFi_Enabled.CheckedChanged -= CheckBox_GeoFenceWiFi_Enabled_CheckedChanged;
+            checkBox_GeoFenceWiFi_Enabled.Checked = status;
+            checkBox_GeoFenceWiFi_Enabled.CheckedChanged += CheckBox_GeoFenceWiFi_Enabled_CheckedChanged;
+        }
         #endregion
     }
 }
